The message list page binds every row of HLMall_Message into one repeater. As messages pile up, the page grows without limit. Every postback, including a checkbox select-all or a single delete, carries the whole list back and forth in view state. The list should show messages a page at a time, newest first, with a way to move to the previous and next page and an indication of which page is showing. Deleting, reading and selecting should keep working on the page in view. A delete that empties the last page should fall back to the page before it.

MessageDataBind runs one query, "select * from HLMall_Message order by CreateTime desc", and hands the whole result to Repeater1. Page_Load calls it only on the first request. After that, the repeater rebuilds itself from view state on each postback. So the cost of a large table is paid twice: once for the query and the render, and again for every postback while the page stays open. The select-all, clear, single-delete and bulk-delete buttons are all postbacks. Nothing in the page limits how many rows are bound.

Paging the repeater is the obvious fix. A Repeater has no paging of its own, unlike a GridView. The standard partner is PagedDataSource from System.Web.UI.WebControls, which the file already imports. It wraps any enumerable source and exposes one page of it through CurrentPageIndex and PageSize. It also reports PageCount, IsFirstPage and IsLastPage, which is what a prev/next pager needs.

One alternative is to page in SQL with ROW_NUMBER or TOP and a count query. That would also cut the query cost, but it means two queries and SQL that depends on the server version. It would also change the string sent through conn, which other pages probably share patterns with. The message table is read in full today anyway. Paging the bound result in memory keeps the query untouched and limits the change to this page. It removes the view-state and render cost, which is what grows with every postback. I take that route.

PagedDataSource needs an ICollection or an IEnumerable with a count. The current code passes whatever conn.GetDataSet returns straight to the repeater, and that is probably a DataSet. Wrapping a DataSet would need its first table. SeeContent_Click already calls conn.GetDataTable and treats the result as a DataTable that may be null: it checks dt!=null and reads dt.Rows. So I switch MessageDataBind to GetDataTable with the same query text and page over dt.DefaultView. That call is already used in the file in exactly this way. If it returns null, the repeater is bound to null, which leaves it empty. The content panel is hidden and the pager shows nothing.

The current page has to survive postbacks. A field would reset on every request, so I keep the index in ViewState behind a CurrentPage property that defaults to 0 when nothing is stored. Page_Load stays as it is. The first request binds page 0, the newest messages. Previous and next handlers change CurrentPage and call MessageDataBind again. The previous handler never goes below 0. The next handler increments freely and leaves the bound check to MessageDataBind.

That bound check is the main edge case. lbtDel_Click and Butdel_Click both call MessageDataBind only when result > 0. So after a delete the table can be shorter than the page index assumes. Take 45 messages with PageSize 20. There are three pages, and the third (CurrentPage 2) holds 5 rows. If the user checks all 5 and presses the bulk delete, 40 rows remain and PageCount becomes 2. Before binding, the index is clamped to Math.Max(PageCount - 1, 0), which is 1. The user lands on the second page, with rows 21 to 40, instead of an empty repeater. Today the same action simply rebinds the whole list of 40. The same clamp also covers a next click on the last page, so that handler needs no count of its own. When the table becomes empty, the clamp cannot go below 0.

Setting CurrentPageIndex beyond the range would not throw in PagedDataSource; it would just yield no rows. Still, an empty page with live pager links is confusing, so clamping before assignment is right. Storing the clamped value back into ViewState also matters. Otherwise the next prev click would start from the stale index.

The pager controls are new: two LinkButtons, lbtPrevPage and lbtNextPage, and a Literal, PageInfo. I declare them as protected fields beside Repeater1, ContentBox and PlaceHolder1, the same way the existing controls are declared. The markup still has to add them and wire OnClick to lbtPrevPage_Click and lbtNextPage_Click. Until it does, those fields are null, and the list must still bind. So the helper that updates the pager, UpdatePager, checks each control before touching it. This is a deliberate choice: it lets the code-behind go in ahead of the markup without breaking the page. The helper disables prev on the first page and next on the last. It writes "current / total" into PageInfo, with the total never shown below 1. With no data source it clears the text to string.Empty.

The existing behaviour around the content panel stays. MessageDataBind still sets PlaceHolder1.Visible to false on every bind. So paging, like deleting, hides any message that was open. That is consistent with the comment already in the method: content from an earlier view should not sit beside a changed list, and a new page is a changed list. SeeContent_Click and lbtDel_Click are unaffected. They walk from the clicked LinkButton to its RepeaterItem, and that works the same for the rows of one page.

Several comments become false once the list is paged and need mending. The header says the page "Lists every row". It now lists one page and can move between pages, and a rebind after a delete keeps the page unless it is gone. Butdel_Click loops over Repeater1.Items, and Allselect_Click and NotSelect_Click do the same. Items now holds only the current page. So the bulk delete and the select-all and clear buttons act on the visible page only, and their comments should say so. I think that scope is right for a pager: selecting or deleting rows the user cannot see would be surprising. It is a behaviour change a user would notice, so the task states it.

The empty-selection path in Butdel_Click is unchanged. With nothing checked on the page, Substring(0, -1) still throws inside the try, and the exception is logged. result stays 0 and nothing rebinds, so the current page stays as it is. I leave that alone, since it is outside the paging concern.

A test should pin down a few cases. With 45 rows and PageSize 20, the first load shows 20 rows, the pager reads "1 / 3" and prev is disabled. Two next clicks show 5 rows, "3 / 3", and next is disabled. Deleting those 5 in bulk leaves the page on "2 / 2" with 20 rows. A next click on the last page leaves the index unchanged. An empty table binds no rows and shows "1 / 1". A null from GetDataTable binds nothing and blanks the pager. Markup without the pager controls still renders the first 20 rows without error.

@@ -1,8 +1,9 @@
 /*
- * Lists every row of `HLMall_Message`, newest first, and lets the user read one message or delete
- * messages one at a time or in bulk. Each repeater row carries its message id in a "HiddenID"
- * hidden field and a "CheckBox1" selection box. The handlers reach these through the row. After a
- * delete that removes rows, the list is bound again, which also hides the content panel.
+ * Lists the rows of `HLMall_Message`, newest first, `PageSize` rows per page, and lets the user
+ * page back and forth, read one message or delete messages one at a time or in bulk. Each repeater
+ * row carries its message id in a "HiddenID" hidden field and a "CheckBox1" selection box. The
+ * handlers reach these through the row. After a delete that removes rows, the list is bound again,
+ * which also hides the content panel and keeps the current page unless it no longer exists.
  */
 using System;
 using System.Data;
@@ -20,6 +21,24 @@
     protected Repeater Repeater1;
     protected TextBox ContentBox;
     protected PlaceHolder PlaceHolder1;
+    protected LinkButton lbtPrevPage;
+    protected LinkButton lbtNextPage;
+    protected Literal PageInfo;
+
+    private const int PageSize = 20;
+
+    /// <summary>
+    /// Zero-based index of the page in view, kept in view state across postbacks.
+    /// </summary>
+    protected int CurrentPage
+    {
+        get
+        {
+            object o = ViewState["CurrentPage"];
+            return o == null ? 0 : (int)o;
+        }
+        set { ViewState["CurrentPage"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,9 +51,47 @@
     {
         // Rebinding always hides the content panel, so content from an earlier view is not shown
         // beside a changed list.
-        Repeater1.DataSource = conn.GetDataSet("select * from HLMall_Message order by CreateTime desc");
+        DataTable dt = conn.GetDataTable("select * from HLMall_Message order by CreateTime desc");
+        if (dt == null)
+        {
+            Repeater1.DataSource = null;
+            Repeater1.DataBind();
+            PlaceHolder1.Visible = false;
+            UpdatePager(null);
+            return;
+        }
+        PagedDataSource pds = new PagedDataSource();
+        pds.DataSource = dt.DefaultView;
+        pds.AllowPaging = true;
+        pds.PageSize = PageSize;
+        // A delete can empty the last page, so an index past the end falls back to the last page.
+        if (CurrentPage > pds.PageCount - 1)
+        {
+            CurrentPage = Math.Max(pds.PageCount - 1, 0);
+        }
+        pds.CurrentPageIndex = CurrentPage;
+        Repeater1.DataSource = pds;
         Repeater1.DataBind();
         PlaceHolder1.Visible = false;
+        UpdatePager(pds);
+    }
+    /// <summary>
+    /// The pager controls are optional, so the list still binds where the markup has none.
+    /// </summary>
+    private void UpdatePager(PagedDataSource pds)
+    {
+        if (lbtPrevPage != null)
+        {
+            lbtPrevPage.Enabled = pds != null && !pds.IsFirstPage;
+        }
+        if (lbtNextPage != null)
+        {
+            lbtNextPage.Enabled = pds != null && !pds.IsLastPage;
+        }
+        if (PageInfo != null)
+        {
+            PageInfo.Text = pds == null ? string.Empty : (pds.CurrentPageIndex + 1) + " / " + Math.Max(pds.PageCount, 1);
+        }
     }
     protected void SeeContent_Click(object sender, EventArgs e)
     {
@@ -77,7 +134,7 @@
     {
         int result = 0;
         string MessageIDs = "";
-        // Builds a list such as "3,7," from checked rows whose ids parse, and the last comma is
+        // Builds a list such as "3,7," from checked rows on the current page whose ids parse, and the last comma is
         // cut before querying. With nothing checked, `Substring(0, -1)` throws inside the try,
         // which is logged, and nothing is deleted.
         for (int i = 0; i < Repeater1.Items.Count; i++)
@@ -105,7 +162,8 @@
         }
     }
     /// <summary>
-    /// Selection is set on the server, so the page posts back to check or clear every row's box.
+    /// Selection is set on the server, so the page posts back to check or clear every row's box
+    /// on the current page.
     /// </summary>
     protected void Allselect_Click(object sender, EventArgs e)
     {
@@ -123,4 +181,18 @@
             cbx.Checked = false;
         }
     }
+    protected void lbtPrevPage_Click(object sender, EventArgs e)
+    {
+        if (CurrentPage > 0)
+        {
+            CurrentPage = CurrentPage - 1;
+        }
+        MessageDataBind();
+    }
+    protected void lbtNextPage_Click(object sender, EventArgs e)
+    {
+        // MessageDataBind pulls the index back if this runs past the last page.
+        CurrentPage = CurrentPage + 1;
+        MessageDataBind();
+    }
 }
